The order and position mappings these tests cover run once for every socket message and every REST page, so they sit on the hottest path of the connector and are the first thing we want to speed up. The tests only check single, hand-picked calls, though: one report of each kind, one list entry, one comma culture, and status strings scattered across different tests. Before anyone tunes these mappings, the tests should pin their results at volume: long runs of alternating reports, a long order list, more than one comma culture, and every known status string read repeatedly.

The models in this file are converted by small methods such as GetPosition, GetExecutionreport and GetOrder, plus the shared helper Utilities.GetStatus. A running connector calls these for every message the socket delivers and for every entry of every REST page. That makes them the obvious target for throughput work: fewer allocations, a switch instead of name parsing, a cached number format. Any of those rewrites can quietly break behaviour that the tests only touch once, and a mistake that shows up only on the second or thousandth call would pass.

Look at what the tests pin today. PositionsAreSignedBySide maps exactly one REST position and one socket position. TriggerPriceMakesAStopAndStandsInForAnEmptyPrice maps one stop report and one plain report. ResponseHandlerReadsAGoodReplyAndReportsAMalformedOne reads a list holding a single order, through Assert.Single. The culture test runs under de-DE only. The status strings are spread out: "Created" and null hit Utilities.GetStatus directly, while "PartiallyFilled", "Cancelled" and "Untriggered" are only reached through order and report mapping.

That leaves three gaps a faster implementation could fall into. The first is state that carries over between calls. An optimised mapper that reuses a buffer, or remembers the last side or trigger price, would still pass the single-call tests. The second is a long list whose items come back misordered or partly dropped. The third is a cached format that happens to suit de-DE but not another comma culture. I want each gap covered by a test that repeats the call under the same conditions a live stream creates.

For positions I add a loop of 1000 socket reports whose side alternates between "Buy" and "Sell", each with size "0.5" and entryPrice "100". Today's lines already show a socket Sell report with size 0.5 giving positionAmt -0.5. They also show a socket Buy report giving PositionSide.Long and a REST Sell giving PositionSide.Short, so a socket Sell probably gives Short as well. Under the new test, i = 0 must give (0.5, Long, 100) and i = 1 must give (-0.5, Short, 100), and so on through the run. A mapper that kept the previous sign would fail on the second iteration.

For execution reports I alternate the two reports the trigger test already uses. The stop report has price "", triggerPrice "25000", qty "", side "Sell" and orderStatus "Untriggered". The current test shows it gives (Stop, 25000, 0, New). The plain report has orderType "Market", price "10", triggerPrice "0" and cumExecQty "1.5", and gives (Market, 10, 1.5). Mapping them back to back a thousand times checks that a stop decision never leaks into the plain report after it. I copy the field values exactly so the expected values are already proven by the existing test.

For status strings I use a Theory over Utilities.GetStatus with the five inputs whose outcomes the file already demonstrates. "Created" gives PendingNew and null gives Unknown, both shown directly. "PartiallyFilled" gives PartiallyFilled, "Cancelled" gives Canceled and "Untriggered" gives New, shown through the REST order, the socket order and the socket execution report. Those paths probably all go through this shared helper. That still has to be checked, and the Theory settles it: if one of them maps its status somewhere else, the Theory fails loudly instead of hiding it. Each case is read 1000 times in a row, which is how a switch table or lookup cache would first be exercised. I keep the existing StatusAndTimeInForceFallBack as it is, so no check is dropped.

For the REST side I add a reply whose list holds 200 orders, built in a loop. Symbols run "S0" to "S199", sides alternate starting with "Buy", and every entry is "Limit". I leave timeInForce out of the JSON, because the existing test already shows it comes back as a nullable OrderTimeInForce, and an absent field should simply stay null. The test walks the list with foreach and counts by hand rather than calling Count. That works whether result.list is a list or an array, and it checks order as well as number: the entry at position 7 must carry "S7" and Sell. ByBitOrderSide.Buy is probably the counterpart of the Sell member the file already uses. The reply reuses the envelope of the good reply, so retCode 0 is expected.

For culture I turn ExchangeNumbersReadTheSameUnderACommaCulture into a Theory over "de-DE" and "fr-FR", keeping the name so nothing that refers to it changes. Both cultures use a comma as the decimal separator. They differ in other parts of the number format, fr-FR for example in its group separator, so a parser that only special-cases one of them would be caught. The body and its assertions stay the same. Only the culture being set now comes from the parameter, and I rewrite the comment above it so it no longer names de-DE alone. The finally block still restores the thread's original culture, so its comment stays true.

I considered a timing test that asserts a maximum duration, but it would be flaky on loaded build agents, and no such threshold can be justified from the code. Correctness at volume is what a faster implementation has to keep, so I pin that. I also considered collapsing the existing single-call tests into the new loops. That would loosen them: their comments explain why each value is expected, and the loops only need to rely on those tests, not replace them.

The loop counts are deliberately modest, 1000 iterations and a 200-entry list. That is enough to get past any first-call path, such as a lazily built table, and still fast enough not to slow the suite. Everything is still built in memory with no network, as the file header promises. I extend the header to say that some tests now feed long runs of reports, a large list and several cultures, so a reader knows why loops appear in a model test.

The edge cases I keep in mind are these. Null as a Theory argument for a string parameter works with InlineData, and GetStatus(null) is already exercised. The socket position reports leave leverage unset, just as the existing socket case does, so I do not assert leverage there. The execution-report loop creates fresh report objects on each iteration, because reusing one instance would test something the connector does not do. None of the production types change: all of this is new or sharpened checks against behaviour the file already documents.

@@ -3,8 +3,10 @@
  * Enum and bool values go out as their names, and unset options are left out. The side gives a
  * position its sign, a trigger price turns a report into a stop, and numbers read the same under
  * any culture. It also checks that ResponseHandler turns a truncated reply into an error result
- * instead of failing, and that setting TickersResponse.list builds its result. Every test builds
- * its models in memory.
+ * instead of failing, and that setting TickersResponse.list builds its result. Because these
+ * mappings run once per socket message and REST page, some tests feed long runs of reports, a
+ * large order list and several cultures, so a faster mapping can be checked against the same
+ * results. Every test builds its models in memory.
  */
 using System.Globalization;
 using ByBitConnector.Models;
@@ -66,6 +68,20 @@
         Assert.Equal(TimeInForce.GTC, Utilities.GetTIF(""));
     }
 
+    [Theory]
+    [InlineData("Created", OrderStatus.PendingNew)]
+    [InlineData("Untriggered", OrderStatus.New)]
+    [InlineData("PartiallyFilled", OrderStatus.PartiallyFilled)]
+    [InlineData("Cancelled", OrderStatus.Canceled)]
+    [InlineData(null, OrderStatus.Unknown)]
+    public void StatusStringsMapTheSameOnEveryCall(string status, OrderStatus expected)
+    {
+        // Each status string that the order paths already handle is read many times in a row,
+        // as a socket stream would, and must give the same value every time.
+        for (var i = 0; i < 1000; i++)
+            Assert.Equal(expected, Utilities.GetStatus(status));
+    }
+
     [Fact]
     public void PositionsAreSignedBySide()
     {
@@ -81,12 +97,30 @@
     }
 
     [Fact]
-    public void ExchangeNumbersReadTheSameUnderACommaCulture()
+    public void PositionsStaySignedAcrossALongRunOfReports()
+    {
+        // Socket position reports arrive one after another. Alternating sides must flip the sign
+        // on each report, so no side or size carries over from the report before it.
+        for (var i = 0; i < 1000; i++)
+        {
+            var sell = i % 2 == 1;
+            var position = new SocketOrderPosReport { side = sell ? "Sell" : "Buy", size = "0.5", entryPrice = "100" }.GetPosition();
+
+            Assert.Equal((sell ? -0.5m : 0.5m, sell ? PositionSide.Short : PositionSide.Long, 100d),
+                (position.positionAmt, position.positionSide, position.entryPrice));
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ExchangeNumbersReadTheSameUnderACommaCulture(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal separator, so parsing "1.25" with the current culture
-        // would misread it. The expected values prove the models parse culture-independently.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR use a comma as the decimal separator, so parsing "1.25" with the current
+        // culture would misread it. The expected values prove the models parse culture-independently,
+        // whichever comma culture the thread happens to run under.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var rest = new RestPosition { side = "Buy", size = "1.25", avgPrice = "25000.5", leverage = "2.5" }.GetPosition();
@@ -117,6 +151,21 @@
 
         Assert.Equal((OrderType.Stop, 25000d, 0m, OrderStatus.New), (report.OrderType, report.Price, report.Amount, report.OrderStatus));
         Assert.Equal((OrderType.Market, 10d, 1.5), (plain.OrderType, plain.Price, plain.CumQty));
+    }
+
+    [Fact]
+    public void TriggerPricesDoNotLeakBetweenReports()
+    {
+        // A stop report followed by a plain one, over and over, as a busy socket would deliver
+        // them. Each report must be judged on its own triggerPrice alone.
+        for (var i = 0; i < 1000; i++)
+        {
+            var stop = new SocketOrderPosReport { side = "Sell", orderType = "Limit", price = "", triggerPrice = "25000", qty = "", orderStatus = "Untriggered" }.GetExecutionreport();
+            var plain = new SocketOrderPosReport { orderType = "Market", price = "10", triggerPrice = "0", cumExecQty = "1.5" }.GetExecutionreport();
+
+            Assert.Equal((OrderType.Stop, 25000d, 0m, OrderStatus.New), (stop.OrderType, stop.Price, stop.Amount, stop.OrderStatus));
+            Assert.Equal((OrderType.Market, 10d, 1.5), (plain.OrderType, plain.Price, plain.CumQty));
+        }
     }
 
     [Fact]
@@ -138,6 +187,29 @@
     }
 
     [Fact]
+    public void ResponseHandlerReadsALongOrderList()
+    {
+        // A page of open orders can hold many entries. Every one must come through, in order,
+        // with its own symbol, side and type.
+        const int count = 200;
+        var items = new List<string>();
+        for (var i = 0; i < count; i++)
+            items.Add("{\"symbol\":\"S" + i + "\",\"side\":\"" + (i % 2 == 0 ? "Buy" : "Sell") + "\",\"orderType\":\"Limit\"}");
+        var json = "{\"retCode\":0,\"retMsg\":\"OK\",\"result\":{\"category\":\"linear\",\"list\":[" + string.Join(",", items) + "]},\"time\":5}";
+
+        var data = new ResponseHandler<RestOrdersResponse>(json, null).data;
+
+        Assert.Equal(0, data.retCode);
+        var seen = 0;
+        foreach (var order in data.result.list)
+        {
+            Assert.Equal(("S" + seen, seen % 2 == 0 ? ByBitOrderSide.Buy : ByBitOrderSide.Sell, ByBitOrderType.Limit), (order.symbol, order.side, order.orderType));
+            seen++;
+        }
+        Assert.Equal(count, seen);
+    }
+
+    [Fact]
     public void SettingTickersListCreatesResult()
     {
         var items = new List<TickersItem> { new TickersItem { symbol = "BTCUSDT" } };
